Saving a website backup schedule that is switched on but set to never run, or that has no backup location ticked, goes through without comment. The user can believe the site is protected when it isn't. Ask for confirmation first, still allowing the save.

The save handler goes straight to building a new WebsiteBackupSchedule from the controls and never compares one choice with another. The enabled tick box, the frequency and the ticked locations are independent, so a user can turn the schedule on and leave the rest in a state that contradicts it. FrequencyValue makes this easy to reach, because an unselected or unknown index also comes out as "never". Such a schedule probably produces no backup at all, and the person who ticked the box is the one who needs to know.

I want a question rather than a refusal. Someone may be setting the form up in stages, or waiting for a drive to be attached before ticking it, and storing that half-finished state works today, so Yes has to keep it working. Quietly clearing the enabled box, or picking a frequency for the user, would store something they did not choose. The question belongs before the schedule is built, so that answering No simply returns, with nothing stored and the form open with its values in place. No is the default button, so a reflexive Enter does not wave the problem through.

The wording comes from a small helper, ScheduleGap, which reads the controls and returns null when there is nothing to ask. With the box ticked, frequency index 0 and one location ticked, the present handler moves straight on to building the schedule; the new lines first say that the frequency is set to never and ask whether to save anyway. With the box ticked, index 2, which is "weekly", and no location ticked, the question is about the locations instead. With the box unticked, the helper returns null whatever the other controls hold, because a disabled schedule is not expected to run.

If both gaps exist, only the frequency is named, so there is one question per save; fixing it and saving again brings up the location. The "with-database" choice is not "never", so it only gets the location check. A test on the helper should pin down four cases: disabled, enabled with "never", enabled with nothing ticked, and enabled with a real frequency and one ticked location, which must return null. The messages are plain English literals, so they probably need moving into the translated strings later.

@@ -164,6 +164,15 @@
                 return;
             }
 
+            // Asks before storing an enabled schedule that has no frequency or no ticked location.
+            // Any answer but Yes stores nothing and leaves the form open.
+            string? gap = ScheduleGap();
+            if (gap != null
+                && MessageBox.Show(this, gap + " Save anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Builds a new schedule from the controls. Math.Max turns an unselected index of -1
             // into 0, and ParseCount falls back to 7, 4 or 12 for the typed counts.
             var schedule = new WebsiteBackupSchedule
@@ -228,6 +237,16 @@
         }
 
         /// <summary>
+        /// Describes what an enabled schedule still lacks, or null when it is off or complete. A
+        /// missing frequency is named before a missing location.
+        /// </summary>
+        private string? ScheduleGap() =>
+            !CheckEnabled.Checked ? null
+            : FrequencyValue() == "never" ? "The website backup is turned on, but its frequency is set to never."
+            : ListLocations.CheckedItems.Count == 0 ? "The website backup is turned on, but no backup location is ticked."
+            : null;
+
+        /// <summary>
         /// Index -1 or any unknown index maps to "never".
         /// </summary>
         private string FrequencyValue() => ComboFrequency.SelectedIndex switch
